The electrified switch repeats itself in several places. The shock feedback (flag, claw bool and the two sounds) is written out twice, in the fake shock and the real interaction. The check for whether lesser-electrocute chatter is configured appears three times. The progress check duplicates the same assignments in both branches. OnEnable and OnDisable also depend on a comment to keep their subscription tests in sync: if the chatter string changes while the object is enabled, the shell-ability handler is left subscribed. Please consolidate this so each behaviour is stated once, without changing what players see or hear.

The class does three jobs. It reacts to shocks by setting a claw bool on an animator and playing two sounds. It pairs itself with a buddy so that a second shock inside the window activates it. It mirrors saved progress into a permanent "Active" state. Each job is spelled out more than once, and the copies can drift apart.

The clearest duplication is in FakeInteract and Interact. Both bodies begin with the same four statements: set electrocuted to true, call electroCrabAnim.SetBool(clawString, true), then play "BlockMetal" and "ShellAbilities/ShellShock" through view. They differ only in what comes next. FakeInteract always schedules Deactivate after 1 second. Interact either calls Activate, when buddyInteractable.electrocuted is already true, or schedules Deactivate after 2 seconds. If someone later changes the shock sound or adds a particle effect, they have to remember both places, and the fake shock is meant to look exactly like the real one. I will move those four statements into one private Shock method that both paths call. Each method keeps its own guard and its own follow-up.

While doing that I will flatten the guards into early returns. FakeInteract is wrapped in "if (!buddyInteractable.electrocuted)" and Interact in "if (!permanentlyElectrocuted)". With the shared part pulled out, each body becomes a guard, a call to Shock, and the scheduling, and an early return reads more directly than a nested block. Order stays the same. In Interact, Shock runs before the buddy test just as the inline statements did. So the buddy's flag is read after this instance has marked itself, which is the same order as today.

The second duplication is the test "!string.IsNullOrEmpty(playDialogueOnLesserElectrocute)". It appears in OnEnable, in OnDisable and again inside TestShellAbility. A comment in OnEnable warns that OnDisable must use the same test. That warning points at a real weakness. The field is public and serialized, so a cutscene script or the inspector can change it while the object is enabled. Take a switch enabled with an empty string: nothing is subscribed. If the string is then set before the object is disabled, OnDisable removes a handler that was never added. That is harmless for a C# event, but it is not what the code means. The reverse case is worse. If the switch is enabled with a non-empty string and the string is cleared before disable, OnDisable skips the unsubscription. GameManager.events keeps a delegate pointing at this instance, and every later Shellshock calls TestShellAbility on an object that may be disabled or destroyed.

Instead of relying on two identical conditions, I will record what OnEnable actually did in a private bool, listeningForShellAbility. OnEnable sets it from the current dialogue check and subscribes only when it is true. OnDisable unsubscribes only when it is true, then clears it. Disable now always undoes exactly what enable did, whatever happens to the string in between, and the warning comment can go. I considered unsubscribing unconditionally in OnDisable, since removing a handler that is not present does nothing for a plain event. But I cannot be sure OnShellAbilityUsed is a plain multicast event rather than a custom wrapper, so that would probably assume more than I know. Tracking the flag makes no such assumption.

The check itself becomes a small private read-only property, HasLesserElectrocuteDialogue. OnEnable uses it and TestShellAbility uses it, so the string test exists in one place. TestShellAbility keeps its own check because the string could have been emptied after subscription. In that case StartChatter must still not be called with an empty key, and today's inner check guarantees that.

I will also flatten TestShellAbility. Today it nests an outer test for TechHolder.ShellTech.Shellshock around an inner test that combines the 7-unit distance with the non-empty string. I will return early when the tech is not Shellshock or no dialogue is configured, then keep the distance test around the StartChatter call. The comment about the 7-unit range stays and now also mentions the Shellshock condition. The only ordering difference is that the string is checked before VectorToEntity is computed rather than after. VectorToEntity is probably a pure geometric query, so skipping it when no chatter can play changes nothing observable.

The third duplication is in CheckActive. Both branches assign permanentlyElectrocuted and then, if electroCrabAnim is set, call SetBool("Active", ...). The true branch uses true in both places and the false branch uses false. That is one value written twice. I will assign the unlocked flag read from CrabFile.current.progressData[ProgressReaderBase.ParseChoice(choice)] straight to permanentlyElectrocuted, then pass that same field to SetBool under the existing null check on electroCrabAnim. The comment that the method reads the current file's data rather than the progressData argument stays true, because the lookup is unchanged. I am leaving that quirk alone; changing which data is read is not this task.

Two concrete cases show the behaviour is unchanged. First, suppose the choice is unlocked when OnEnable runs. Both the old and new code set permanentlyElectrocuted to true and set "Active" to true on the animator. A later Interact then returns at its guard without touching the claw or playing sounds, exactly as the old "if (!permanentlyElectrocuted)" block did. Second, suppose the choice is locked, the buddy is already electrocuted, and a door-opening ElectrocuteOnHit calls Interact. Under both versions this instance sets electrocuted to true, sets the claw bool to true, plays "BlockMetal" and "ShellAbilities/ShellShock", and then calls Activate, which starts the two-second coroutine on the player. If the buddy is not electrocuted, both versions schedule Deactivate after 2 seconds instead.

For FakeInteract the same holds. With the buddy electrocuted, both versions do nothing. Otherwise both mark the switch, set the claw, play both sounds and schedule Deactivate after 1 second. Deactivate itself is untouched, so permanent electrocution still keeps the claw set.

What callers rely on stays in place. The projectile code iterates the static allEelectrocutables list and treats entries as Entity. ElectrocuteOnHit calls Interact directly on an EelectrocuteInteractable. The list's name and its add and remove in OnEnable and OnDisable do not change, and Interact keeps its public override signature and effects. FakeInteract stays public with the same name. The new Shock method, the property and the bool field are private, so nothing outside the class can depend on them.

Edge cases to keep in mind: Shock does not guard against a null electroCrabAnim, just as the inline statements did not. Only CheckActive had that null check, and it keeps it. buddyInteractable is still dereferenced without a check in both interaction paths, as before. The new flag is only ever set in OnEnable and cleared in OnDisable, so an object that is disabled and re-enabled re-evaluates the dialogue string each time. That matches the old behaviour whenever the string did not change in between.

A test for this should enable a switch with a non-empty dialogue string, clear the string, disable the switch, and then raise a Shellshock event. It should assert that TestShellAbility does not run, which the old code could not guarantee. A second test should pair two switches with locked progress and confirm the shock sequence and outcome. Shocking A then B within two seconds should activate B. A fake shock on A while B is electrocuted should leave A's claw untouched. A third test should flip the progress flag and raise OnProgressCheck, checking that "Active" and permanentlyElectrocuted follow it in both directions.

@@ -25,6 +25,17 @@
 
     public UnityEvent eventOnInteract;
 
+    /// <summary>
+    /// True while this instance is subscribed to OnShellAbilityUsed, so OnDisable undoes exactly
+    /// what OnEnable did even if the dialogue string changes in between.
+    /// </summary>
+    private bool listeningForShellAbility;
+
+    private bool HasLesserElectrocuteDialogue
+    {
+        get { return !string.IsNullOrEmpty(playDialogueOnLesserElectrocute); }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -33,8 +44,9 @@
         // fires.
         CheckActive(CrabFile.current.progressData);
         GameManager.events.OnProgressCheck += CheckActive;
-        // OnDisable unsubscribes under the same test, so the two conditions must stay identical.
-        if (!string.IsNullOrEmpty(playDialogueOnLesserElectrocute))
+        // Remember whether we subscribed so OnDisable undoes exactly this subscription.
+        listeningForShellAbility = HasLesserElectrocuteDialogue;
+        if (listeningForShellAbility)
         {
             GameManager.events.OnShellAbilityUsed += TestShellAbility;
         }
@@ -45,23 +57,21 @@
         base.OnDisable();
         allEelectrocutables.Remove(this);
         GameManager.events.OnProgressCheck -= CheckActive;
-        if (!string.IsNullOrEmpty(playDialogueOnLesserElectrocute))
+        if (listeningForShellAbility)
         {
             GameManager.events.OnShellAbilityUsed -= TestShellAbility;
+            listeningForShellAbility = false;
         }
     }
 
 
     private void TestShellAbility(TechHolder.ShellTech shellTech)
     {
-        if (shellTech == TechHolder.ShellTech.Shellshock)
+        // Chatter plays only for Shellshock and only when the player is within 7 units.
+        if (shellTech != TechHolder.ShellTech.Shellshock || !HasLesserElectrocuteDialogue) return;
+        if (VectorToEntity(Player.singlePlayer).magnitude <= 7)
         {
-            // Chatter plays only when the player is within 7 units.
-            if (VectorToEntity(Player.singlePlayer).magnitude <= 7 &&
-                !string.IsNullOrEmpty(playDialogueOnLesserElectrocute))
-            {
-                DialogueManager.instance.StartChatter(playDialogueOnLesserElectrocute, null);
-            }
+            DialogueManager.instance.StartChatter(playDialogueOnLesserElectrocute, null);
         }
     }
 
@@ -98,35 +108,37 @@
     {
         // Skipped entirely when the buddy is already electrocuted; otherwise the shock clears
         // after 1 second.
-        if (!buddyInteractable.electrocuted)
-        {
-            electrocuted = true;
-            electroCrabAnim.SetBool(clawString, true);
-            view.PlaySound("BlockMetal");
-            view.PlaySound("ShellAbilities/ShellShock");
-            Invoke(nameof(Deactivate), 1);
-        }
+        if (buddyInteractable.electrocuted) return;
+        Shock();
+        Invoke(nameof(Deactivate), 1);
     }
 
     public override void Interact()
     {
-        if (!permanentlyElectrocuted)
+        if (permanentlyElectrocuted) return;
+        Shock();
+        // For example, A is interacted and stays electrocuted for 2 seconds; if B is
+        // interacted within that window, B activates.
+        if(buddyInteractable.electrocuted)
         {
-            electrocuted = true;
-            electroCrabAnim.SetBool(clawString, true);
-            view.PlaySound("BlockMetal");
-            view.PlaySound("ShellAbilities/ShellShock");
-            // For example, A is interacted and stays electrocuted for 2 seconds; if B is
-            // interacted within that window, B activates.
-            if(buddyInteractable.electrocuted)
-            {
-                Activate();
-            }
-            else
-            {
-                Invoke(nameof(Deactivate), 2);
-            }
+            Activate();
         }
+        else
+        {
+            Invoke(nameof(Deactivate), 2);
+        }
+    }
+
+    /// <summary>
+    /// Marks this instance electrocuted and shows the claw shock with its sounds. Shared by the
+    /// real and the fake shock so both look and sound the same.
+    /// </summary>
+    private void Shock()
+    {
+        electrocuted = true;
+        electroCrabAnim.SetBool(clawString, true);
+        view.PlaySound("BlockMetal");
+        view.PlaySound("ShellAbilities/ShellShock");
     }
 
     protected override void Activate()
@@ -147,21 +159,11 @@
     private void CheckActive(ProgressData progressData)
     {
         // Reads the current file's progress data, not the passed argument.
-        if (CrabFile.current.progressData[ProgressReaderBase.ParseChoice(choice)].unlocked)
+        permanentlyElectrocuted =
+            CrabFile.current.progressData[ProgressReaderBase.ParseChoice(choice)].unlocked;
+        if (electroCrabAnim)
         {
-            permanentlyElectrocuted = true;
-            if (electroCrabAnim)
-            {
-                electroCrabAnim.SetBool("Active", true);
-            }
-        }
-        else
-        {
-            permanentlyElectrocuted = false;
-            if (electroCrabAnim)
-            {
-                electroCrabAnim.SetBool("Active", false);
-            }
+            electroCrabAnim.SetBool("Active", permanentlyElectrocuted);
         }
     }
     private void Deactivate()
